The interval and total columns of the timing log come from subtracting wall-clock readings. If the system clock moves during a run, through a time sync, a manual change or a daylight saving switch, a step can show an hour too much or even a negative time, and the totals are wrong as well.

Intervals and totals should reflect the time that really passed, whatever the clock does. The time-of-day column should keep showing the actual clock, and the row layout must stay as it is. A row or total written before Start, which today measures from an unset date, should show zero.

The log mixes two kinds of time. The first time column says when a row is written, and that is rightly a wall-clock reading. The second says how long the step took, but it is also derived from the wall clock: Lap computes now - this.MidTime, and Stop computes this.StopTime - this.MidTime for its row and this.StopTime - StartTime for the totals. All of these values come from DateTime.Now, which is local time and can jump in either direction while the program runs.

Take a run that starts at 01:59:58 on the night the clocks go forward at 02:00, with a Lap three seconds later. DateTime.Now then reads 03:00:01, so the present subtraction gives 1:00:03 for a three-second step. The next Lap is right again, because the mark has moved past the jump, but the total at Stop still carries the extra hour. With a steady elapsed-time source, the same Lap gives 3 seconds minus a mark of zero, which is 3 seconds, while the clock column still reads 03:00:01.

The opposite case is worse. If Start runs at 10:00:00 and a sync sets the clock back five seconds, a Lap two seconds after Start reads 09:59:57 and the interval is minus three seconds. How FormatDateTime renders a negative span still has to be checked, but no rendering of it would be useful. Measured with a Stopwatch, that interval is two seconds, and it cannot go negative, since the mark is always an earlier reading of the same watch.

Switching to DateTime.UtcNow is the smaller step, and it would cure the daylight saving case. It would not cure time syncs or manual changes, since those move UTC too. Stopwatch is in the standard library, is meant for measuring durations, and also resolves finer than DateTime.Now typically does, which suits a column printed to the millisecond. I create it with Stopwatch.StartNew in Start, so each run begins from zero even when the same logger is used again.

MidTime keeps its role as the mark that each row measures from, but it becomes a TimeSpan: the watch reading at the previous mark. Start sets it to zero, and Lap moves it after writing its row, as it does now. Stop does not move the mark today, and I leave that alone. I also leave the watch running after Stop, so a Lap or a second Stop that follows still measures on from the last mark instead of freezing.

Start, Lap and Stop each build the same row prefix by hand: padded number, clock time, interval, text. Since all three need the new interval calculation, I put the row in one private method, AddRow, which takes the clock time, the elapsed time and the text. The separators, the padding and the format string stay the same, and so does the text each caller puts at the end. In Stop I read the watch once and use that value for the closing row, the total line and the line inserted at the top, so the three cannot disagree.

One result changes beyond clock jumps. If Lap or Stop is called without Start, the present code subtracts a default DateTime, so it measures from the year 1. With the new fields, the watch exists but is not running, so both its reading and the mark are zero and the row shows a zero interval, as do the totals in Stop. That is a sensible answer for a run that never began, and it needs no extra check.

FormatDateTime and ConvS already receive TimeSpan values here, so passing them a watch reading asks nothing new of them. A test should pin down that Start's row has a zero interval, that a Lap after a short sleep shows at least roughly that delay, that the total line and the top line carry the same total, and that a second Start begins again from zero. Moving the system clock inside a test is awkward, so I would check that case by hand.

@@ -6,13 +6,23 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlneNix
 {
     public class TimingLogger
     {
-        DateTime StartTime, StopTime, MidTime;
+        DateTime StartTime, StopTime;
+        /// <summary>
+        /// Source of every interval and total. Unlike DateTime.Now it does not jump when the
+        /// system clock is changed. Until Start is called it stands at zero.
+        /// </summary>
+        private Stopwatch Watch = new Stopwatch();
+        /// <summary>
+        /// Reading of Watch from which the next row measures its interval.
+        /// </summary>
+        private TimeSpan MidTime = TimeSpan.Zero;
         /// <summary>
         /// Row counter. Start sets it to 1, and each Lap or Stop adds one before writing, so rows
         /// number 1, 2, 3.
@@ -23,39 +33,44 @@
         public void Start()
         {
             StartTime = DateTime.Now;
+            Watch = Stopwatch.StartNew();
             // Start's row shows a zero interval, and the first Lap measures from here.
-            this.MidTime = StartTime;
+            this.MidTime = TimeSpan.Zero;
             LogS.Clear();
             i = 1;
             LogS.Add(MessageTranslator.TransMsg(31654));
-            String str = i.ToString().PadLeft(3) + "  " + this.Utils.FormatDateTime("hh:mm:ss.fff", StartTime) + "\t" +
-                this.Utils.FormatDateTime("hh:mm:ss.fff", StartTime - StartTime) + "\t" + MessageTranslator.TransMsg(6055) + "\t" + this.Utils.ConvS(StartTime, false);
-            LogS.Add(str);
+            AddRow(StartTime, TimeSpan.Zero, MessageTranslator.TransMsg(6055) + "\t" + this.Utils.ConvS(StartTime, false));
+        }
+
+        /// <summary>
+        /// Writes one numbered row: the clock time, the interval since MidTime, and the text.
+        /// </summary>
+        private void AddRow(DateTime clock, TimeSpan elapsed, String text)
+        {
+            LogS.Add(i.ToString().PadLeft(3) + "  " + this.Utils.FormatDateTime("hh:mm:ss.fff", clock) + "\t" +
+                this.Utils.FormatDateTime("hh:mm:ss.fff", elapsed - this.MidTime) + "\t" + text);
         }
 
         public void Lap(string msg)
         {
             i++;
-            String str;
-            DateTime now = DateTime.Now;
-            str = i.ToString().PadLeft(3) + "  " + this.Utils.FormatDateTime("hh:mm:ss.fff", now) + "\t" +
-                this.Utils.FormatDateTime("hh:mm:ss.fff", now - this.MidTime) + "\t" + msg;
-            LogS.Add(str);
+            TimeSpan elapsed = Watch.Elapsed;
+            AddRow(DateTime.Now, elapsed, msg);
             // Moving the mark after writing makes each interval cover only the latest step.
-            this.MidTime = now;
+            this.MidTime = elapsed;
         }
 
         public void Stop()
         {
             i++;
             this.StopTime = DateTime.Now;
-            String str = i.ToString().PadLeft(3) + "  " + this.Utils.FormatDateTime("hh:mm:ss.fff", this.StopTime) + "\t" +
-                this.Utils.FormatDateTime("hh:mm:ss.fff", this.StopTime - this.MidTime) + "\t" + MessageTranslator.TransMsg(3415) + "\t" + this.Utils.ConvS(this.StopTime - StartTime, false);
-            LogS.Add(str);
-            str = MessageTranslator.TransMsg(31655) + MessageTranslator.TransMsg(31656) + "\t" + this.Utils.FormatDateTime("hh:mm:ss.fff", this.StopTime - StartTime) + "\t" + this.Utils.ConvS(this.StopTime, false);
-            LogS.Add(str);
+            // One reading serves the closing row and both totals, so they always agree.
+            TimeSpan total = Watch.Elapsed;
+            AddRow(this.StopTime, total, MessageTranslator.TransMsg(3415) + "\t" + this.Utils.ConvS(total, false));
+            String totalText = this.Utils.FormatDateTime("hh:mm:ss.fff", total);
+            LogS.Add(MessageTranslator.TransMsg(31655) + MessageTranslator.TransMsg(31656) + "\t" + totalText + "\t" + this.Utils.ConvS(this.StopTime, false));
             // Index 0 places the total above Start's header.
-            LogS.Insert(0, MessageTranslator.TransMsg(31656) + "\t" + this.Utils.FormatDateTime("hh:mm:ss.fff", this.StopTime - StartTime));
+            LogS.Insert(0, MessageTranslator.TransMsg(31656) + "\t" + totalText);
         }
 
         public String Str
